Every tap on an option in the strategy dialog makes the dialog search its own object for its collider again, even when the tap is then rejected. The four option handlers each carry their own copy of that search and of the steps after it, so all four pay the cost. We want the tap path to stop repeating work whose answer does not change while the dialog's collider is alive. The saving per tap is small, but input handling should do no needless work. Accepting or dropping a tap, running the callback and dismissing must behave as they do today.

The tap path is the only part of this dialog that runs repeatedly in response to the player, so that is where I look for wasted work. Each of the four handlers begins by calling HUDController.Instance.ProposeClick with the result of gameObject.GetComponent<Collider>(). The argument has to be computed before ProposeClick can answer, so the component search happens on every tap, including the ones that are turned away.

The answer to that search is effectively fixed. It asks for the collider on the dialog's own object, and nothing in the handlers adds, removes or replaces one. Each search goes from script code into the engine, first for the object and then for the component, only to come back with the same reference as last time. I should be honest about scale: this is a tap handler, not a per-frame loop, so the gain is modest. It is still pure repetition that can go without any cost to behaviour.

The cause is partly structural. The four handlers are the same sequence written out four times: propose the click, return if refused, run the callback if there is one, dismiss through controller if it is set. Only the callback differs. If I merely kept a collider reference and left the copies alone, I would need the same check for a held reference in four places, and a later change to one could easily miss the others.

So I want a single private method, RunStrategy, that takes the callback to run and owns the whole sequence, along with a private clickCollider field that holds the reference between taps. Strategy1Action to Strategy4Action stay public, keep their names and keep taking no arguments, because they are probably wired to buttons in the prefab by name. Each one simply hands its own stored action to the shared method.

The next question is when to do the search. Awake or Start would be the usual spot, but this class derives from UIDialog, and I would have to check whether that base class has its own Awake or Start before declaring one here. Hiding a base method of that kind could quietly break the dialog's setup. Searching on the first tap avoids the question entirely, and also means a dialog that is opened and closed without a choice never does the search at all.

A serialized reference assigned in the prefab would remove even the first search. I decide against it because every existing prefab would then need an update, and a forgotten one would pass nothing to ProposeClick. Keeping the field private and filling it from code leaves the assets untouched.

The check before the search is a plain comparison of clickCollider with null. For Unity objects that comparison is also true when the object behind the reference has been destroyed, which is exactly what I want. If the collider is ever destroyed and another one put in its place, the next tap searches again and does not pass on a dead reference. The comparison has a small cost of its own, but it is less than fetching the object and searching its components.

If the dialog has no collider at all, the field never gets a live value and the search runs on each tap, just as it does now. ProposeClick then receives the same empty result it would receive today. That case gains nothing, but it loses nothing either, and a collider added later would still be picked up on the following tap.

Take a player who taps option three twice, where ProposeClick returns false the first time and true the second. Under the present lines, the first tap searches for the collider, is refused and returns; the second searches again, is accepted, runs strategy3action and dismisses. That is two searches. With the shared method, the first tap searches, stores the reference and returns on the refusal. The second finds clickCollider already set, passes it straight on, runs the callback and dismisses. That is one search, with the same outcome for the player.

A second case is an accepted tap on option two when strategy2action is null. Today the callback is skipped and controller.Dismiss() is still called if controller is set. In the shared method the parameter arrives as null, the same test skips the call, and the dismissal follows as before. The order also matters when the callback is present: it runs before the dialog is dismissed, and I keep both that order and the comment that states it.

One subtle difference is that the stored action is now read as the handler is entered, whereas today it is read after ProposeClick returns. This could only matter if ProposeClick itself replaced the callbacks while deciding on the tap, which is very unlikely for something that answers yes or no. I accept that in exchange for one sequence instead of four. Passing the delegate itself also allocates nothing, since the actions already exist in the fields; a lambda or an index with a switch would only add work or clutter.

The existing comments move with the code they describe. The explanation of a dropped click and the note on callback order now sit in the shared method, where they apply to every option and not only to the first. The comment at the top of the file remains true about what the handlers do, but I extend it to say that they share one path and that the collider is kept, so a reader is not surprised by the field.

A test should pin down the outcome for each of the four options: a refused tap runs no callback and leaves the dialog open, an accepted tap runs only its own callback and then dismisses, and an accepted tap with a null callback still dismisses. It is worth tapping twice on the same dialog, refused and then accepted, and checking that ProposeClick gets the same collider both times. A last case can destroy the collider, add a new one, and confirm that the next tap passes the new one.

@@ -2,7 +2,8 @@
  * A generic four-option strategy picker whose title, two text lines, option captions and callbacks
  * all come from the caller. Setup also shows or hides the steal, bunt and pinch-hit option objects
  * from three flags. Each option handler first asks HUDController to accept the click, then runs
- * its callback and dismisses the dialog.
+ * its callback and dismisses the dialog. The four handlers share one click path, which keeps the
+ * dialog's collider after the first lookup.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,9 @@
 	Action strategy2action;
 	Action strategy3action;
 	Action strategy4action;
+	
+	// The dialog's own collider, filled in by the first click and reused by later ones.
+	Collider clickCollider;
 	
 	/// <summary>
 	/// The labels are null-checked, but stealOption, buntOption and pinchHitOption are dereferenced
@@ -73,54 +77,49 @@
 		}
 	}
 	
-	public void Strategy1Action()
+	/// <summary>
+	/// The click path shared by all four options. strategyAction may be null; an accepted click
+	/// then only dismisses the dialog.
+	/// </summary>
+	void RunStrategy(Action strategyAction)
 	{
-        // Passes this dialog's own collider to ProposeClick. When ProposeClick returns false, the
-        // click is dropped: no callback runs and the dialog stays open.
-        if (!HUDController.Instance.ProposeClick(gameObject.GetComponent<Collider>()))
-            return;
+		// Searches only while no live collider is held: on the first click, or again if the held
+		// one has been destroyed.
+		if(clickCollider == null)
+		{
+			clickCollider = GetComponent<Collider>();
+		}
+
+		// Passes this dialog's own collider to ProposeClick. When ProposeClick returns false, the
+		// click is dropped: no callback runs and the dialog stays open.
+		if (!HUDController.Instance.ProposeClick(clickCollider))
+			return;
 
 		// The caller's callback runs before the dialog is dismissed.
-		if(strategy1action != null)strategy1action();
+		if(strategyAction != null) strategyAction();
 		if(controller)
 		{
 			controller.Dismiss();
 		}
 	}
 	
+	public void Strategy1Action()
+	{
+		RunStrategy(strategy1action);
+	}
+	
 	public void Strategy2Action()
 	{
-        if (!HUDController.Instance.ProposeClick(gameObject.GetComponent<Collider>() ))
-            return;
-
-		if(strategy2action != null) strategy2action();
-		if(controller)
-		{
-			controller.Dismiss();
-		}
+		RunStrategy(strategy2action);
 	}
 	
 	public void Strategy3Action()
 	{
-		if (!HUDController.Instance.ProposeClick(gameObject.GetComponent<Collider>()))
-			return;
-
-		if(strategy3action != null) strategy3action();
-		if(controller)
-		{
-			controller.Dismiss();
-		}
+		RunStrategy(strategy3action);
 	}
 	
 	public void Strategy4Action()
 	{
-		if (!HUDController.Instance.ProposeClick(gameObject.GetComponent<Collider>()))
-			return;
-
-		if(strategy4action != null) strategy4action();
-		if(controller)
-		{
-			controller.Dismiss();
-		}
+		RunStrategy(strategy4action);
 	}
 }
